The search list tests leave gaps. Typing is checked with one address only. Deletion is checked only for the first of two entries, so the survivor is always the one typed last, and a list that remembered just its latest entry would pass. Nothing checks that two different addresses are both searched.

Please widen the coverage: several typed addresses, including ones with zeros in the inner groups; deletion of either the first or the second entry; and two addresses that are both shown and both searched. Every check made today must stay in force.

The typing test puts the digits 010000000007 into the masked box, presses the add button twice and expects 10.0.0.7 among the addresses the helper will search, with a single row in the grid. That is one sample of a conversion that has to work group by group. In that sample the last three groups are 000, 000 and 007, so a multi-digit value after a leading zero occurs only in the first group, and a group that fills all three digits never occurs.

The deletion test has a subtler weakness. It types 127000000002 and then 127000000003, selects row 0, deletes it and expects exactly 127.0.0.3 to be left. The survivor is also the entry typed last. If the discovery list held only the most recent address and the delete button did nothing at all, the helper would still report 127.0.0.3 and the test would pass. The assertion is exact, but the scenario does not separate a correct deletion from a list that forgets.

Choosing the other row closes that. With row 1 selected, the expected remainder is 127.0.0.2, which a list that keeps only its latest entry cannot produce. Running both rows through the same body also catches a handler that always removes the top entry: it satisfies row 0 and leaves 127.0.0.3 where row 1 wants 127.0.0.2. The delete handler probably works from the selected rows, since the test clears the selection and then sets it; if it used the current row instead, the second case would show it, which is a difference a user would care about.

Deletion alone still never states the plain positive fact that two different addresses are both searched. I want that as its own test, because when it breaks the failure should say so directly instead of surfacing as an odd remainder after a delete. It types the same two loopback addresses, counts the grid rows, applies the settings and then expects two rows and both addresses. I apply the settings there because the deletion test does the same before it reads the helper, so the two tests look at the list at the same point.

For that new test I compare the searched addresses after sorting them. Neither present assertion pins an order for several addresses: one checks membership and the other compares a single element. Discovery presumably does not care which address comes first, so demanding an order would add a requirement nobody has stated. Sorting still catches a missing, extra or duplicated address, since the whole sequence is compared with 127.0.0.2 followed by 127.0.0.3.

For typing, parameterising the existing test suits better than copying it, because only the digits and the expected text vary. The present sample stays as the first case. Beside it, 127000001020 must become 127.0.1.20, which puts 001 and 020 next to each other, and 127010200254 must become 127.10.200.254, which mixes a zero-led group with three full ones. A conversion that read 020 as octal would give 16 rather than 20. One that stripped every zero would mangle both the 020 and the 200. Both additions are loopback addresses, so they point at nothing beyond the local machine.

Each typing case keeps the second press without retyping, followed by the check that the grid has one entry. That matters, because the claim that a second press replaces the entry now holds for three inputs rather than one. The literal 10.0.0.7 in the assertion has to become the expected value of the case, or the two new inputs would be compared with the wrong address. The comment about the mask taking leading zeros remains accurate, as every input is still twelve digits.

With three tests typing addresses, finding the box, setting its text, finding the button and clicking it would be spelled out again and again. I fold that pair of actions into one small private method that takes the control and the digits. It uses the same control names and the same single-match lookup as now, so a renamed box or button still fails loudly. I leave the grid lookups where they are: each test wants something different from the grid, namely its values, its row count or a selection.

The existing test method names stay, so anything that filters on them by name still finds them, although each now reports one result per case. No new import is needed, since the parameterised attributes belong to the xunit namespace and sorting comes from LINQ, both already in use here. Every case builds its own helper and model in using blocks, so one case should not leave addresses behind for the next; the exact comparison after deletion would expose it if one did.

@@ -16,6 +16,13 @@
     [Collection(StackCollection.Name)]
     public class EthernetConnectivityControlTests
     {
+        /// <summary>Types the digits into the masked box and presses the add button.</summary>
+        private static void AddAddress(EthernetConnectivityControl control, string digits)
+        {
+            ((MaskedTextBox)control.Controls.Find("maskedTextBoxIP", true).Single()).Text = digits;
+            ((Button)control.Controls.Find("buttonAddEdit", true).Single()).PerformClick();
+        }
+
         /// <summary>
         /// Shows the search list bound to the model on a form, as the plug-in does, and hands it
         /// to the user's action.
@@ -35,8 +42,11 @@
             });
         }
 
-        [Fact]
-        public void AddressTypedIntoTheMaskedBoxJoinsTheDiscoveryList()
+        [Theory]
+        [InlineData("010000000007", "10.0.0.7")]
+        [InlineData("127000001020", "127.0.1.20")]
+        [InlineData("127010200254", "127.10.200.254")]
+        public void AddressTypedIntoTheMaskedBoxJoinsTheDiscoveryList(string digits, string expected)
         {
             using (var helper = new StartupHelperCompactSpectrometer())
             using (var model = new EthernetConnectivity("CCT Search-List", "Ethernet Discovery Settings", helper))
@@ -45,41 +55,59 @@
                 OnControl(model, control =>
                 {
                     // The mask 000.000.000.000 takes the digits as typed, with leading zeros.
-                    ((MaskedTextBox)control.Controls.Find("maskedTextBoxIP", true).Single()).Text = "010000000007";
-                    ((Button)control.Controls.Find("buttonAddEdit", true).Single()).PerformClick();
+                    AddAddress(control, digits);
                     ((Button)control.Controls.Find("buttonAddEdit", true).Single()).PerformClick();
                     listed = ((DataGridView)control.Controls.Find("dataGridViewAddressIP", true).Single())
                         .Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value?.ToString()).ToArray();
                 });
 
-                Assert.Contains("10.0.0.7", helper.EthernetDiscoveryIpAddresses);
+                Assert.Contains(expected, helper.EthernetDiscoveryIpAddresses);
                 // The second press replaces the entry instead of adding it twice.
                 Assert.Single(listed);
             }
         }
 
         [Fact]
-        public void AddressDeletedFromTheListIsNoLongerSearched()
+        public void AddressesTypedOneAfterAnotherAreAllSearched()
+        {
+            using (var helper = new StartupHelperCompactSpectrometer())
+            using (var model = new EthernetConnectivity("CCT Search-List", "Ethernet Discovery Settings", helper))
+            {
+                int listed = 0;
+                OnControl(model, control =>
+                {
+                    AddAddress(control, "127000000002");
+                    AddAddress(control, "127000000003");
+                    listed = ((DataGridView)control.Controls.Find("dataGridViewAddressIP", true).Single()).Rows.Count;
+                    control.ApplySettings();
+                });
+
+                Assert.Equal(2, listed);
+                // The order of the search does not matter, only that no address is missing.
+                Assert.Equal(new[] { "127.0.0.2", "127.0.0.3" }, helper.EthernetDiscoveryIpAddresses.OrderBy(address => address));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "127.0.0.3")]
+        [InlineData(1, "127.0.0.2")]
+        public void AddressDeletedFromTheListIsNoLongerSearched(int deletedRow, string remaining)
         {
             using (var helper = new StartupHelperCompactSpectrometer())
             using (var model = new EthernetConnectivity("CCT Search-List", "Ethernet Discovery Settings", helper))
             {
                 OnControl(model, control =>
                 {
-                    var box = (MaskedTextBox)control.Controls.Find("maskedTextBoxIP", true).Single();
-                    var add = (Button)control.Controls.Find("buttonAddEdit", true).Single();
-                    box.Text = "127000000002";
-                    add.PerformClick();
-                    box.Text = "127000000003";
-                    add.PerformClick();
+                    AddAddress(control, "127000000002");
+                    AddAddress(control, "127000000003");
                     var grid = (DataGridView)control.Controls.Find("dataGridViewAddressIP", true).Single();
                     grid.ClearSelection();
-                    grid.Rows[0].Selected = true;
+                    grid.Rows[deletedRow].Selected = true;
                     ((Button)control.Controls.Find("buttonDelete", true).Single()).PerformClick();
                     control.ApplySettings();
                 });
 
-                Assert.Equal(new[] { "127.0.0.3" }, helper.EthernetDiscoveryIpAddresses);
+                Assert.Equal(new[] { remaining }, helper.EthernetDiscoveryIpAddresses);
             }
         }
     }
